Quote maps can only be listed for a whole year or a whole month, and both listings filter by pulling the year and month out of the creation date. This makes it hard to look at a quarter, a week or a range that crosses a year boundary. Add a listing for any period: it includes the start, excludes the end, and keeps the same order as the other listings. The year and month listings should work the same way so that all three agree. Their results, including empty lists for years or months that cannot exist, stay as they are.

Today the reader offers two listings by creation date. ListaMapasDoAno keeps the rows where `mapa.DataDeCriacao.Year == ano`. ListaMapasDoMes also requires `mapa.DataDeCriacao.Month == mes`. Both then order by creation date and id and wrap the list in a new MapasDeCotacoesDTO. The only way to look at a stretch of time is through those two fixed shapes. A caller who wants the first quarter, or December to February, has to make several calls and merge them, and has to repeat the date-then-id ordering itself.

There is also a weakness in how the filter is written. Taking `.Year` and `.Month` of a column is usually turned into a date-part function on the database side. That makes the database compute a value for every row before it can compare, so it cannot seek on an index over the creation date. A comparison of the raw column against two bounds does not have that problem. It is also the natural way to express an arbitrary period. So I want one private routine, ListaMapasEntre, that takes a start and an optional end. It filters QueryMapas with `DataDeCriacao >= inicio` and, when there is an end, `DataDeCriacao < fim`. It then applies the existing order and fills the report. The year, month and new period listings all turn their arguments into bounds and hand them to it.

I choose a half-open interval because it is the only form that tiles cleanly. The first day of the next month is a date that always exists, while the last moment of a month depends on the column's precision. With the end excluded, consecutive periods never share a map and never miss one. That is also why the year bound is `inicio.AddYears(1)` and the month bound is `inicio.AddMonths(1)`. Both start from the first of the month, so no day-of-month clamping comes into play.

I considered keeping the date-part filters and only adding the period method beside them. That would leave two ways of saying "this month" that could drift apart. The year and month listings would keep the weaker filter and have nothing shared with the period listing. Folding all three onto the same range keeps one filter and one ordering. It also keeps one place where the report is built.

The filter runs on the projected MapaDTO, as the current filters already do, so the provider handles the member-initialised projection in the same way. I type the query explicitly as an IQueryable of MapaDTO so that the optional upper bound can be added with Where. I copy `fim.Value` into a local first so the expression captures a plain DateTime rather than a nullable. The ordering moves into method syntax as OrderBy on DataDeCriacao and ThenBy on Id. This keeps the query going to the database sorted exactly as before. The year 2091 listing therefore still yields 9004, 9002 and 9001 in that order.

The edge cases come from DateTime itself. The current filters can take any integers: `ListaMapasDoMes(2091, 13)` or `ListaMapasDoAno(0)` simply match nothing and return an empty list. Building `new System.DateTime(2091, 13, 1)` would throw instead. So the year and month listings first check that the year lies between `System.DateTime.MinValue.Year` and `System.DateTime.MaxValue.Year`, and that the month lies between 1 and 12. Anything else returns an empty report through a small RelatorioVazio helper. That keeps Mapas an empty list, not null, and keeps the old result for impossible arguments.

The top of the range needs its own case. For year 9999, `AddYears(1)` would go past `DateTime.MaxValue` and throw. The same happens for December 9999 with `AddMonths(1)`. In those two cases the end is left null, meaning no upper bound, which is correct because no date lies beyond them. The period listing takes two plain DateTime values, so it has no such overflow. Its one special case is an end that is not after the start. There the interval is empty, and it returns the empty report without querying.

Two examples show the behaviour before and after. For `ListaMapasDoMes(2091, 3)`, the present code matches rows whose year part is 2091 and month part is 3. The new code matches rows from 2091-03-01 00:00 inclusive up to 2091-04-01 00:00 exclusive, which is the same set. For `ListaMapasDoMes(2091, 12)`, the bound is 2092-01-01, reached through AddMonths, so the December listing ends exactly where the next year starts. For `ListaMapasDoPeriodo(2091-12-01, 2092-03-01)`, a single call now returns December, January and February in date-then-id order. Before, this needed three month calls.

Callers of the existing methods keep their signatures and results. An existing test reads the year 2091 listing in a fixed order and reads a March 2092 map whose requester name is null because its requisition is missing. The left join in QueryMapas is untouched, so that null still comes through. ListaArvore is not part of this and keeps building its tree from distinct dates.

The header comment at the top describes the two listings as sharing QueryMapas and ordering by date and id. It needs to mention the period listing and the shared range routine, so it stays true. The comments in the year and month listings also gain a sentence each, explaining the range form and the empty result for impossible arguments.

Tests should pin down several things. The period listing must include a map created exactly at the start and exclude one created exactly at the end. A period spanning a year boundary must return maps from both years in date-then-id order, and an end equal to the start must give an empty, non-null list. For the existing listings, month 13 and year 0 must still return empty lists rather than throwing. Year 9999 and December 9999 must run without overflowing.

@@ -1,9 +1,10 @@
 /*
  * Serves browsing of quote maps by creation date. ListaArvore builds a year-to-month tree from the
- * distinct creation dates, and ListaMapasDoAno and ListaMapasDoMes return the maps of a chosen
- * year or month. Both listings share QueryMapas, which left-joins each map to its requisition to
- * read the requester's name. Both order by creation date and then id, so maps created at the same
- * moment come out in a stable order.
+ * distinct creation dates, and ListaMapasDoAno, ListaMapasDoMes and ListaMapasDoPeriodo return the
+ * maps of a chosen year, month or arbitrary period. All three turn their choice into a range of
+ * creation dates and share ListaMapasEntre, which filters QueryMapas by that range; QueryMapas
+ * left-joins each map to its requisition to read the requester's name. The listings order by
+ * creation date and then id, so maps created at the same moment come out in a stable order.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -34,6 +35,33 @@
                            Titulo = mapa.Titulo
                        };
             }
+        }
+
+        /// <summary>
+        /// Lists the maps created from inicio (inclusive) up to fim (exclusive); a null fim means
+        /// no upper bound. Comparing the column itself against the bounds lets the database use an
+        /// index on the creation date instead of extracting its year or month on every row.
+        /// </summary>
+        private MapasDeCotacoesDTO ListaMapasEntre(System.DateTime inicio, System.DateTime? fim)
+        {
+            IQueryable<MapasDeCotacoesDTO.MapaDTO> consulta = from mapa in QueryMapas
+                                                             where mapa.DataDeCriacao >= inicio
+                                                             select mapa;
+            if (fim.HasValue)
+            {
+                System.DateTime limite = fim.Value;
+                consulta = consulta.Where(mapa => mapa.DataDeCriacao < limite);
+            }
+            MapasDeCotacoesDTO relatorio = new MapasDeCotacoesDTO();
+            relatorio.Mapas = consulta.OrderBy(mapa => mapa.DataDeCriacao).ThenBy(mapa => mapa.Id).ToList();
+            return relatorio;
+        }
+
+        private MapasDeCotacoesDTO RelatorioVazio()
+        {
+            MapasDeCotacoesDTO relatorio = new MapasDeCotacoesDTO();
+            relatorio.Mapas = new List<MapasDeCotacoesDTO.MapaDTO>();
+            return relatorio;
         }
 
         public ArvoreDeMapasDeCotacoesDTO ListaArvore()
@@ -76,28 +104,41 @@
 
         public MapasDeCotacoesDTO ListaMapasDoAno(int ano)
         {
-            // A year with no maps yields a report whose Mapas is an empty list, not null.
-            var consulta = (from mapa in QueryMapas
-                                where mapa.DataDeCriacao.Year == ano
-                                orderby mapa.DataDeCriacao, mapa.Id
-                                select mapa);
-            MapasDeCotacoesDTO relatorio = new MapasDeCotacoesDTO();
-            relatorio.Mapas = consulta.ToList();
-            return relatorio;
+            // A year with no maps yields a report whose Mapas is an empty list, not null. A year
+            // that no date can have matches no map, as the year itself cannot become a range.
+            if (ano < System.DateTime.MinValue.Year || ano > System.DateTime.MaxValue.Year)
+            {
+                return RelatorioVazio();
+            }
+            System.DateTime inicio = new System.DateTime(ano, 1, 1);
+            // The last representable year has no following year to end on, so it stays open.
+            System.DateTime? fim = ano < System.DateTime.MaxValue.Year ? inicio.AddYears(1) : (System.DateTime?)null;
+            return ListaMapasEntre(inicio, fim);
 
         }
         public MapasDeCotacoesDTO ListaMapasDoMes(int ano, int mes)
         {
             // Filters on both year and month, so month 3 of one year never mixes in maps from
-            // month 3 of another year.
-            var consulta = (from mapa in QueryMapas
-                            where (mapa.DataDeCriacao.Year == ano && mapa.DataDeCriacao.Month == mes)
-                            orderby mapa.DataDeCriacao, mapa.Id
-                            select mapa);
-            MapasDeCotacoesDTO relatorio = new MapasDeCotacoesDTO();
-            relatorio.Mapas = consulta.ToList();
-            return relatorio;
+            // month 3 of another year. A year or month that no date can have matches no map.
+            if (ano < System.DateTime.MinValue.Year || ano > System.DateTime.MaxValue.Year || mes < 1 || mes > 12)
+            {
+                return RelatorioVazio();
+            }
+            System.DateTime inicio = new System.DateTime(ano, mes, 1);
+            System.DateTime? fim = (ano < System.DateTime.MaxValue.Year || mes < 12) ? inicio.AddMonths(1) : (System.DateTime?)null;
+            return ListaMapasEntre(inicio, fim);
 
+        }
+        public MapasDeCotacoesDTO ListaMapasDoPeriodo(System.DateTime inicio, System.DateTime fim)
+        {
+            // The period includes inicio and excludes fim, so consecutive periods never share a map
+            // and a period may cross year boundaries. A period whose end is not after its start
+            // holds no map.
+            if (fim <= inicio)
+            {
+                return RelatorioVazio();
+            }
+            return ListaMapasEntre(inicio, fim);
         }
     }
 }
